Switching the interface to English runs through one enormous method. It mixes general labels, prompt messages, loading steps and material names in a single run of entries, and the steps that actually put the table into use sit at the very bottom. The lookup is also more roundabout than it needs to be: it searches the table twice for each translated text and carries an empty branch.

Make the English setup readable at a glance, with its entries in named groups, and make the lookup direct. Every text, the order of entries, the failure behaviour and all public names must stay as they are.

init_en does two different jobs in one body. It fills a local dictionary with every Chinese-to-English pair, and it then makes that dictionary the active one by assigning dict and setting language to "en". The second job is the part that matters to anyone asking how the mode switch works, yet it comes after the last pair, far from the line that creates idic. The reader has to pass everything from "新建" down to "导出gltf场景" to find it.

The entries are not one uniform run either. They open with general labels such as "新建" and "查看", change to pairs taken from PromptPanelMesg, go on to loading steps such as "获取模型库" and "解析模型库", and later reach material names such as "标准" and "金属". Apart from the comment above the PromptPanelMesg pairs, nothing but position marks these shifts. Someone who wants to add a prompt or a material has no named place to put it, so the natural habit is to append at the bottom, and the run becomes less orderly each time.

The lookup has a smaller problem of the same sort. get copies givenString into tempString, asks ContainsKey, reads the indexer, overwrites tempString and returns it, with an else branch that holds nothing. A translated text is therefore searched for twice, and the reader has to check that the empty else really is empty on purpose. For a non-null input only two outcomes exist: the stored value, or the string that came in.

I want init_en to read as a summary: create the dictionary, fill it group by group, install it, set the tag. Each group becomes a private static method that receives the dictionary and adds its pairs to it. The boundaries go where the subject already changes, so no pair has to move and no pair has to be retyped. That matters with keys that must match the display text exactly, because a slip in one character would quietly leave a label in Chinese.

I considered having each group return its own dictionary and merging them in init_en. That needs a merge loop and several short-lived dictionaries, and it would postpone the discovery of a key repeated in two groups until the merge. Passing the one local dictionary keeps a single set of keys from the first pair to the last, so Add objects at the same pair as it does today.

Filling dict directly from the groups would be shorter still, but it would be wrong. The present code assigns dict only once every pair is in place, so a failure halfway leaves the previous table and the previous tag untouched. I keep that by passing idic along and assigning dict and language in init_en after the last group returns. An exception from any group leaves init_en before either assignment, just as an exception from an Add in the long body does now.

The distinct-key rule needs a sharper comment once the pairs live in several methods. Today it speaks of "this list", which is clear when there is only one. After the split, somebody could assume that each group has its own key space and repeat a key that already exists in another. The comment in init_en therefore has to say that keys must be distinct across all groups, and keep the note that comparison is ordinal. The remark about installing the table before setting the tag moves together with those two assignments.

The prompt pairs deserve a group of their own for a reason beyond tidiness. Their keys are whatever the PromptPanelMesg fields hold when the pairs are added, which is a different rule from the literal keys around them. The existing comment explains this in terms of the moment init_en runs, and it stays true, because init_en calls the group itself. Having that comment at the top of a method that contains only such pairs makes its scope obvious.

For get, TryGetValue answers both questions in one call: whether the key is there and what it maps to. With the English table installed, "标准" today passes ContainsKey, is read through the indexer and comes back as "Standard"; afterwards TryGetValue hands over "Standard" and get returns it straight away. An input without an entry, say "abc", today leaves tempString as it was and returns "abc"; afterwards the condition is false and the final return gives "abc".

The null cases need the same care. With no table installed, the dict != null test fails first, so a null input simply comes back as null, both now and later. With a table installed, ContainsKey(null) throws ArgumentNullException, and TryGetValue(null, ...) throws the same type, so I keep that behaviour rather than softening it. The comment has to name the new call, since the old wording describes a check before an indexer that no longer exists. The compiler accepts the out variable because it is read only where the whole condition is true.

Nothing that callers touch changes. Panels call get, Get or the @get spelling, some menus compare language with "cn" or "en", and the user-information code calls init_cn and init_en; all of those names and signatures remain. The new methods are private, so they cannot be mistaken for separate ways of loading part of the table. The cost of the split is a handful of extra calls each time English is chosen, which is negligible next to the adding of the pairs.

A test should pin down one entry from each group after init_en: "新建" gives "New", PromptPanelMesg.ExceedHeight gives PromptPanelMesg.ExceedHeight_En, "获取模型库" gives "Receive Model Library", and "标准" gives "Standard". That would catch a group that init_en forgets to call, which is a new mistake this structure permits. It should also check that language is "en" afterwards, that an unknown string comes back unchanged, and that after init_cn the same keys come back in Chinese. A null lookup in each mode would fix the remaining behaviour.

@@ -52,10 +52,28 @@
 	public static void init_en()
 	{
 		Dictionary<string,string> idic = new Dictionary<string, string>();
-		// Dictionary.Add throws ArgumentException when a key is already present, so every key in
-		// this list must be distinct. If one repeats, the method stops there, dict and language
-		// keep their previous values, and the exception reaches the caller. Keys compare
-		// ordinally, so texts that differ only by spaces or punctuation count as different keys.
+		// Dictionary.Add throws ArgumentException when a key is already present, so every key must
+		// be distinct across all the groups below, not only within its own group. If one repeats,
+		// init_en stops there, dict and language keep their previous values, and the exception
+		// reaches the caller. Keys compare ordinally, so texts that differ only by spaces or
+		// punctuation count as different keys.
+		AddGeneralTexts(idic);
+		AddPromptTexts(idic);
+		AddEditorTexts(idic);
+		AddPropertyAndSceneTexts(idic);
+
+		// The table is installed before the tag is set, so the two stay consistent. If any group
+		// above throws, neither value changes.
+		dict = idic;
+		language = "en";
+	}
+
+	/// <summary>
+	/// Adds the general labels: common commands, device and colour names, base map and floor
+	/// messages.
+	/// </summary>
+	private static void AddGeneralTexts(Dictionary<string, string> idic)
+	{
 		idic.Add("新建", "New");
 		idic.Add("查看", "View");
 		idic.Add("登录", "Login");
@@ -170,6 +188,14 @@
 		idic.Add("拖拽数量", "Drag and drop the Count");
 		idic.Add("室外", "Campus");
 		idic.Add("加载...", "Loading");
+	}
+
+	/// <summary>
+	/// Adds the prompt texts, whose keys and values both come from PromptPanelMesg instead of
+	/// being written out here.
+	/// </summary>
+	private static void AddPromptTexts(Dictionary<string, string> idic)
+	{
 		// These keys are the values PromptPanelMesg's static fields hold at the moment init_en
 		// runs, each paired with its _En counterpart. If a field is reassigned after this call,
 		// the table still holds the old text. A caller passing the field's new value then misses,
@@ -188,6 +214,14 @@
 		idic.Add(PromptPanelMesg.DelWallMesg ,PromptPanelMesg.DelWallMesg_En);
 		idic.Add(PromptPanelMesg.FillPlacementWallMesg ,PromptPanelMesg.FillPlacementWallMesg_En);
 		idic.Add(PromptPanelMesg.ExceedHeight ,PromptPanelMesg.ExceedHeight_En);
+	}
+
+	/// <summary>
+	/// Adds the editor texts: loading steps, drawing tools, the model menu, and the labels for
+	/// editing objects, walls and floors.
+	/// </summary>
+	private static void AddEditorTexts(Dictionary<string, string> idic)
+	{
 		idic.Add("获取模型库","Receive Model Library");
 		idic.Add("解析模型库","Setup Model Library");
 		idic.Add("自定义贴图","Downloading Custom Texture");
@@ -364,6 +398,14 @@
 		idic.Add("开始编辑外立面","Edit Building Facade");
 		idic.Add("建筑结构显示","Show Floorplans");
 		idic.Add("建筑结构隐藏","Hide Floorplans");
+	}
+
+	/// <summary>
+	/// Adds the material names and property panel labels, followed by the saving, capture, scene
+	/// setup and export texts.
+	/// </summary>
+	private static void AddPropertyAndSceneTexts(Dictionary<string, string> idic)
+	{
 		idic.Add("资源占用", "Resources");
 		idic.Add("标准", "Standard");
 		idic.Add("金属", "Metal");
@@ -562,10 +604,6 @@
 		idic.Add("没有房间生成","No room generated");
 		idic.Add("导出gltf场景", "Export gltf");	
 		
-		// The table is installed before the tag is set, so the two stay consistent. If any Add
-		// above throws, neither value changes.
-		dict = idic;
-		language = "en";
 	}
 
 	/// <summary>
@@ -576,19 +614,15 @@
 	/// </summary>
 	public static string get(string givenString)
 	{
-		string tempString = givenString;
-		// The ContainsKey check comes first so that a missing key falls through instead of
-		// reaching the indexer, which would throw KeyNotFoundException. Null input returns null
-		// when no table is installed. With a table installed, ContainsKey(null) throws
-		// ArgumentNullException.
-		if(dict != null && dict.ContainsKey(givenString))
+		string text;
+		// TryGetValue reports a missing key by returning false, so an untranslated string falls
+		// through to the last line. Null input returns null when no table is installed. With a
+		// table installed, TryGetValue throws ArgumentNullException for a null key.
+		if(dict != null && dict.TryGetValue(givenString, out text))
 		{
-			tempString = dict[givenString];
+			return text;
 		}
-		else
-		{
-		}
-		return tempString;
+		return givenString;
 	}
 
 	/// <summary>
